When converting selected shapes to a raster image fails during rendering, the user gets no explanation. The dialog closes, no image is created, and the action completes as if all were well, although the renderer returned an error text. That text is discarded, so the user cannot tell a failed conversion from one that did nothing.

Please show the renderer's error text to the user when rendering fails, under the application's name and readable in right-to-left languages. A failed render should still create no image and still let the action complete. Successful conversions should behave as before.

RenderSelection calls WIJ.A with a ref string named error and then looks at that string. If it is empty, the bitmap goes back to the caller; if it holds anything, the method returns null. The text itself goes nowhere after that test. It is used as a yes-or-no signal and then lost when the method returns.

On the other side, Initialize receives only the bitmap. It checks it against null, and its own comment says that a null means RenderSelection got an error, that no shape is created and that the action still completes normally. That is sound as control flow but poor as behaviour. The user has just confirmed a conversion, waits, and sees the same canvas as before. Nothing distinguishes a failure from a conversion that quietly had no effect, and nothing hints whether another resolution might work.

The missing piece is therefore only the reporting. The reason already exists as a string at the exact point where the method decides to return null, so I want to show it there. I add a small private method, ShowRenderError, which puts the text in a message box, and call it in the branch that gives up on the bitmap.

The alternative is to hand the text back to Initialize and show the box there. That means another parameter on RenderSelection, a longer call and another local for Initialize to carry, all to move a string one level up so it can be displayed immediately. Keeping the display beside the decision leaves the signature and the call as they are, and null keeps its meaning for the caller. The cost is that RenderSelection now has a visible side effect, so its summary has to say so. I also rule out throwing an exception, because a failed render is treated as an ordinary outcome today and the action is expected to complete after it.

Take a render where WIJ.A sets error to "Out of memory". At present string.IsNullOrEmpty returns false, the method returns null, Initialize skips the image work, and the words are never seen. With the new lines the same test goes the same way, but a box appears with "Out of memory" as its body and the application name as its caption. Once the user closes it, the method returns null and Initialize carries on exactly as it would have. Now take a render that leaves error empty and yields a 300 by 200 bitmap: the first branch returns that bitmap, before and after, and no box is involved.

Two edge cases deserve care. If WIJ.A delivers both a bitmap and an error, the error still wins and null is returned; the user is now told why. If it delivers a null bitmap with an empty error, the first branch returns that null and there is still nothing to show. I leave that case silent, because there is no text to report and inventing a generic sentence would put an untranslated literal in front of the user. The comment in Initialize is worded to allow for it, saying that any error text has already been shown.

I show the string unaltered. It is probably written for people, since it travels as text and not as a code, but that still has to be checked against what WIJ.A really puts in it. Even a terse technical message is more useful than silence, and adding a prefix of my own would raise the same translation problem. For the layout I follow the current UI culture: when it reads right to left, the box gets RightAlign and RtlReading, and otherwise the options stay at their default of zero. The button, icon and default button are the plain framework values: OK, Error and Button1.

Timing changes slightly. MessageBox.Show blocks, so on a failed render RenderSelection does not return until the box is closed, and whatever Initialize does afterwards waits for that. Anything listening for completion hears about a failed conversion after the user has read the message, which seems the right order. The new method catches, passes the exception with its one argument to EZJ.D and rethrows, in keeping with the handling around it.

Several comments must move with the behaviour. The overview at the top should mention that a rendering error is shown, the summary of RenderSelection should no longer suggest that it merely returns null, and the notes at both null checks should tell the next reader where the reporting happens, so nobody adds a second box in Initialize.

A check should pin down three things: a non-empty error produces exactly one box with that text and yields null, an empty error produces no box and returns the bitmap, and the action completes in both cases. Because both the render call and the message box are static, this is probably easiest to confirm by hand with a selection that fails to render, once under a left-to-right culture and once under a right-to-left one.

@@ -4,7 +4,8 @@
  * checks. Otherwise it opens a TVI dialog bounded by a computed minimum and maximum.
  * RenderSelection then produces a bitmap, from which Initialize builds an image shape with image
  * and laser properties. The shape goes either to projectHost.V in a new document or onto the
- * canvas. The input handlers are empty, and ActionCompleted is raised whenever Initialize finishes
+ * canvas. When rendering reports an error, its text is shown in a message box and no shape is
+ * built. The input handlers are empty, and ActionCompleted is raised whenever Initialize finishes
  * without throwing.
  */
 using System;
@@ -196,8 +197,10 @@
                                 // another shape type; the catch below passes that to EZJ.A and
                                 // rethrows it.
                                 image = (IxtadorImage)ShapeFactory.CreateShape((IxtadorShapeType)FYJ.A(6536));
-                                // A null bitmap means RenderSelection got an error; no shape is
-                                // created, yet the action still completes normally.
+                                // A null bitmap means the render failed. RenderSelection has
+                                // already shown any error text it got, so nothing is reported
+                                // again here; no shape is created, yet the action still completes
+                                // normally.
                                 bitmap = this.RenderSelection(bounds, dialog.A, dialog.A, dialog.A);
                                 if (bitmap != null)
                                 {
@@ -400,9 +403,10 @@
         }
 
         /// <summary>
-        /// Returns the bitmap from WIJ.A for the selected shapes inside bounds, or null whenever
-        /// WIJ.A sets a non-empty error through its ref parameter; dpi, option and mode are
-        /// forwarded unchanged.
+        /// Returns the bitmap from WIJ.A for the selected shapes inside bounds; dpi, option and
+        /// mode are forwarded unchanged. Whenever WIJ.A sets a non-empty error through its ref
+        /// parameter, that text is shown to the user and null is returned once the message box has
+        /// been closed.
         /// </summary>
         private Bitmap RenderSelection(IxtadorRectangle bounds, float dpi, bool option, int mode)
         {
@@ -416,13 +420,15 @@
                 maximumError = Unit.ConvertToUnits(this.projectHost.ScanProject.ProjectSettings.DefaultUnit, this.actionReceiver.Document.Units, this.projectHost.ScanProject.ProjectSettings.MaximumSegmentationError);
                 bitmap = WIJ.A(this.actionReceiver.SelectedShapes.GetEnumerator(), bounds, this.actionReceiver.Document.Units, maximumError, dpi, option, mode, ref error);
                 // An error outweighs any bitmap: even if one was produced, a non-empty error
-                // string makes the method return null.
+                // string makes the method return null. The text is shown here because the caller
+                // only receives the null and could not tell the user what went wrong.
                 if (string.IsNullOrEmpty(error))
                 {
                     return bitmap;
                 }
                 else
                 {
+                    this.ShowRenderError(error);
                     return null;
                 }
             }
@@ -432,5 +438,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shows the error text of a failed render in a message box captioned with the application
+        /// name. The text is passed on exactly as WIJ.A supplied it, and the call blocks until the
+        /// user closes the box.
+        /// </summary>
+        private void ShowRenderError(string error)
+        {
+            try
+            {
+                MessageBoxOptions errorOptions = default(MessageBoxOptions);
+                // Cultures that read right to left get a right-aligned box with matching reading
+                // order; all others keep the default layout.
+                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                {
+                    errorOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+                }
+                MessageBox.Show(error, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, errorOptions);
+            }
+            catch (Exception ex)
+            {
+                EZJ.D(ex, this, error);
+                throw;
+            }
+        }
     }
 }
